Once the minimum rounds have passed, the gargoyle keeps the same odds of being a harmless statue for the rest of the game, so long games never get more dangerous. Let designers make statues rarer with each further round, down to a limit they set. Existing setups must behave as before.

After the minimum rounds, the decision is a single roll: `UnityEngine.Random.value < statueChance`. Nothing in that comparison depends on how far the game has gone, so with the default of 0.5 the odds are the same in the first eligible round and in the thirtieth. The only lever is `statueChance` itself, and lowering it makes the early eligible rounds harsher as well. What is missing is a way to start at one value and drift towards the live gargoyle as rounds add up.

The round count is already available from `GameManager.Instance.TotalRoundsPlayed`, and `minRoundsForStatueMode` gives the natural starting point, so I compute the chance from the distance between the two. I prefer this to keeping a counter of past rolls in the spawner: a counter is extra state that would probably be lost if the spawner is recreated between rounds, while the round count needs no upkeep. A linear drop with a lower limit is also easy to reason about in the inspector. Both new settings default to 0, which leaves the threshold at `statueChance`. The scene code I know of configures this spawner through its two prefab fields only, so it picks up those defaults.

Take a chance of 0.5, a minimum of 4 rounds, a drop of 0.1 and a limit of 0.1. At 4 rounds played the threshold is 0.5, as it is today. At 7 rounds it is about 0.2, so a roll of 0.3 gives the live gargoyle, where the present comparison gives a statue. At 10 rounds the plain subtraction would reach about -0.1, and the limit holds it at 0.1, so a statue remains possible.

One awkward setting is a limit above the starting chance, say 0.8 against 0.5. Applied directly, it would make statues more common, so I cap the limit at `statueChance`. Tests should pin the threshold at exactly the minimum round, a few rounds later and well past the limit, and confirm that a drop of 0 leaves the odds constant. Since the roll is random, seeding the generator or using chances of 0 and 1 keeps such tests stable.

@@ -21,6 +21,12 @@
         
         [Tooltip("Chance (0-1) that a gargoyle will spawn as a statue after minimum rounds")]
         [SerializeField] private float statueChance = 0.5f;
+
+        [Tooltip("How much the statue chance drops for each round played past the minimum rounds (0 keeps it constant)")]
+        [SerializeField] private float statueChanceDropPerRound = 0f;
+
+        [Tooltip("Limit (0-1) below which the per-round drop cannot push the statue chance")]
+        [SerializeField] private float lowestStatueChance = 0f;
         
         [Tooltip("Minimum rounds played before gargoyle can spawn as NPC (before this, always spawns as statue)")]
         [SerializeField] private int minRoundsForStatueMode = 4;
@@ -125,10 +131,17 @@
                     return true;
                 }
 
-                // After minimum rounds, use chance-based randomness
-                // Compare random value [0, 1) against statueChance threshold
+                // After minimum rounds, use chance-based randomness. The chance starts at
+                // statueChance and drops with each further round, down to lowestStatueChance
+                float roundsPastMinimum = GameManager.Instance.TotalRoundsPlayed - minRoundsForStatueMode;
+                float currentChance = Mathf.Max(
+                    statueChance - statueChanceDropPerRound * roundsPastMinimum,
+                    Mathf.Min(lowestStatueChance, statueChance)
+                );
+
+                // Compare random value [0, 1) against the current chance threshold
                 // e.g., 0.5 chance = 50% of range triggers statue mode
-                return UnityEngine.Random.value < statueChance;
+                return UnityEngine.Random.value < currentChance;
             }
 
             // Fallback: if GameManager doesn't exist, always spawn as statue
